The scope cache guards against stale results in two overlapping ways: invalidation advances a counter and also empties the store, and every cached entry must carry and compare that counter. A reader has to understand both, and their order, to trust it. A slow query that finishes after an invalidation can also overwrite a newer valid result for the same key, forcing a needless reload. Simplify this so one mechanism keeps pre-invalidation results from later calls, and a late result never displaces a fresh one. Expiry, the shared list instance and the public methods must stay as they are.

The cache has to answer one question on every read: was this entry stored for the current state of memory, or for a state that an invalidation has since ended? Today the answer is spread over three places. `Invalidate` increments `_generation` and then clears `_items`, `GetOrAdd` reads the generation before the factory runs, and each `CacheItem` keeps a copy of that number so that the next read can compare it. Two comments exist only to explain why the order of those steps is safe.

The reasoning in those comments holds, and I find no stale result being served to a later call. The awkward part is that the old and new states share one dictionary. Clearing removes what is already there, but a call whose factory is still running can write its old result back afterwards, so the counter is needed to catch what the clear misses. The two mechanisms cover each other's gap, and neither can simply be dropped while the dictionary is shared.

Sharing also has a small cost. Say the generation is 0 and call A misses on a key and starts its factory. `Invalidate` moves the generation to 1 and clears. Call B misses on the same key, loads fresh data and stores it with generation 1. Then A finishes and stores its older list with generation 0 over B's entry. Call C reads generation 1, finds an item marked 0, rejects it and runs the factory again, although B's result was valid and unexpired. The answer is right, but the work is wasted.

If each invalidation begins a separate dictionary, the question disappears. `GetOrAdd` takes the reference in `_items` once, before the lookup and the factory, and uses that local for both the read and the store. `Invalidate` points the field at a new empty dictionary. In the same sequence, A stores into the dictionary it took at the start, B stores into the replacement, and C finds B's entry there and returns it. A's late result lands where no later call looks, and it is collected along with that dictionary once A returns.

I considered keeping one dictionary and dropping only one half. Without the counter, A's late write would be served to C until it expired, which is up to 30 seconds with the default lifetime. Without the clear, entries of old generations would stay in memory until their key happened to be loaded again. Keeping both and adding a conditional store, so that an older generation cannot replace a newer one, would fix the overwrite but add yet another rule to explain. A lock around the factory would serialise what is probably a store query, which is far too much for this.

The field can no longer be readonly, and it has to be published safely between threads. Marking it `volatile` is enough: a call that sees the new reference also sees a fully constructed dictionary and whatever the invalidating thread wrote before the swap. Nothing is read, modified and written back, so no interlocked operation is needed. Two invalidations at once each install an empty dictionary and the last one stays, which at worst discards a few entries cached between them. The important rule is that `GetOrAdd` reads the field only once, so I put that in a comment at the field. With `Volatile` and `Interlocked` gone, the threading import has no use left.

One overlap deserves honesty. A call that takes the dictionary just before an invalidation and does its lookup just after can still return an old entry. The present code allows the same thing between the increment and the clear, and the new window is only as long as the clock read that sits before the lookup. Such a call overlaps the invalidation, so either answer is legitimate for it. A call that starts after `Invalidate` returns always sees the new dictionary.

Once the generation is gone, `CacheItem` holds only a list and an expiry time, and a private class with a constructor is a lot of ceremony for that pair. A named tuple as the dictionary value keeps `Entries` and `ExpiresUtc` readable at the point of use. On a miss the out value is a default tuple, but the expiry test is never reached because the lookup has already returned false. `ConcurrentDictionary` does not expose half-written values, so moving from a reference type to a struct is safe here.

Expiry does not move. With the default lifetime, an entry stored by a call that read the clock at 12:00:00 is served at 12:00:29 and reloaded at 12:00:30, because the comparison is strictly greater, both before and after. A null factory result still becomes an empty list, and a hit still returns the same list instance. The cache is registered as a singleton and the memory service uses only `GetOrAdd` and `Invalidate`, whose signatures stay as they are.

Tests should pin down the interleaving, and that needs no threads: a factory can itself call `Invalidate` and then `GetOrAdd` for the same key before it returns its own list. The outer call must return the older list, and a following call must return the inner, fresh one without running its factory, which fails today. A second case should invalidate inside a factory with no inner load and check that the next call does run its factory. The plain hit, the exact expiry moment and the ordinary invalidation are worth a case each as well.

@@ -2,20 +2,22 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Ixrovik.Agents.Memory
 {
-    // Short-lived cache for memory scope-chain queries, keyed by database and scope ids. A generation counter
-    // discards results that were cached before the last invalidation.
+    // Short-lived cache for memory scope-chain queries, keyed by database and scope ids. Each invalidation
+    // starts a new, empty dictionary, so later calls never see results cached before it.
     public class AgentMemoryScopeCache
     {
         private static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
 
         private readonly TimeSpan _ttl;
         private readonly Func<DateTime> _utcNow;
-        private readonly ConcurrentDictionary<string, CacheItem> _items = new(StringComparer.Ordinal);
-        private int _generation;
+
+        // Invalidate replaces this dictionary as a whole and never clears it in place. Each call must read
+        // the field only once, so that its lookup and its store use the same dictionary.
+        private volatile ConcurrentDictionary<string, (List<AgentMemoryEntry> Entries, DateTime ExpiresUtc)> _items =
+            new(StringComparer.Ordinal);
 
         public AgentMemoryScopeCache() : this(DefaultTtl, () => DateTime.UtcNow) { }
 
@@ -35,14 +37,12 @@
             Func<List<AgentMemoryEntry>> factory)
         {
             var key = BuildKey(database, scopeIds);
-            // The generation is read before calling the factory, so a result produced during an
-            // Invalidate is stored under the old generation and is ignored on the next read.
-            var generation = Volatile.Read(ref _generation);
+            // The dictionary is taken before calling the factory, so a result produced during an
+            // Invalidate is stored in the replaced dictionary, which no later call reads.
+            var items = _items;
             var now = _utcNow();
 
-            if (_items.TryGetValue(key, out var cached)
-                && cached.Generation == generation
-                && cached.ExpiresUtc > now)
+            if (items.TryGetValue(key, out var cached) && cached.ExpiresUtc > now)
             {
                 return cached.Entries;
             }
@@ -52,17 +52,16 @@
             var entries = factory() ?? new List<AgentMemoryEntry>();
             // Callers receive the cached list instance itself, so changing it changes what later
             // hits return.
-            _items[key] = new CacheItem(entries, generation, now.Add(_ttl));
+            items[key] = (entries, now.Add(_ttl));
             return entries;
         }
 
-        /// <summary>Clears all cached results and advances the generation on any memory write or delete.</summary>
+        /// <summary>Drops all cached results on any memory write or delete.</summary>
         public void Invalidate()
         {
-            // The generation is advanced before clearing, so an entry stored between these two
-            // steps carries a stale generation and is never served.
-            Interlocked.Increment(ref _generation);
-            _items.Clear();
+            // A call that is still running its factory keeps the old dictionary and stores into it,
+            // so its late result can neither be served later nor overwrite a newer one.
+            _items = new(StringComparer.Ordinal);
         }
 
         // Scope ids are rendered in the fixed-width 'N' format and the database name is prefixed with its
@@ -78,19 +77,5 @@
 
             return (database?.Length ?? 0) + ":" + (database ?? string.Empty) + "|" + string.Join(",", ids);
         }
-
-        private sealed class CacheItem
-        {
-            public CacheItem(List<AgentMemoryEntry> entries, int generation, DateTime expiresUtc)
-            {
-                Entries = entries;
-                Generation = generation;
-                ExpiresUtc = expiresUtc;
-            }
-
-            public List<AgentMemoryEntry> Entries { get; }
-            public int Generation { get; }
-            public DateTime ExpiresUtc { get; }
-        }
     }
 }
